Find All and Replace All always work on the whole document, even when several lines are selected in the editor. Someone who wants to rename something inside one block cannot do it in one step without also changing every other occurrence in the file. When the selection spans several lines, both actions should stay inside it, and their messages should say that they did. The block should remain selected afterwards so the next action can use it. A match that is itself the selection should not count as such a block. With no selection, or one within a line, nothing changes.

Both FindAll and ReplaceAll start the same way: they build the regex, run it over CurrentEditor.Text and keep every match with a length above zero. Neither looks at the selection. ReplaceAll then rewrites the text from offset 0 for its full length, so whatever the user had marked plays no part in what is replaced.

The gap shows in how ShowFind is described. A selection on one line is put into "Find what", which is useful, but a selection over several lines has no meaning there at all. That is the selection a user makes to say "only here", so I can give it that meaning without taking anything away from the one-line case.

Take the text "a = x\nb = x\nc = x\nd = x\n" with the two middle lines selected, so the selection starts at 6 and ends at 18. Searching for x and replacing it with yy, the present code counts four matches, at 4, 10, 16 and 22, and asks "Replace all 4 occurrence(s) of "x"?". On yes, all four lines change. The only ways to protect the first and last line are to answer no or to go match by match.

With the new behaviour the same input finds the matches at 10 and 16 and asks "Replace all 2 occurrence(s) of "x" in the selection?". The replaced text as a whole is 26 characters against 24 before, so the range grows from 12 to 14 characters and becomes "b = yy\nc = yy\n". Only that range is written back to the document, and it is then selected from 6 to 20.

An explicit "in selection" check box would be the other obvious design. It needs a new control in the search window, which lives elsewhere, and the user would have to remember to clear it. The window calls FindAll() and ReplaceAll(true) with nothing about a range, so deriving the range from the editor keeps both signatures as they are. The confirmation text matters more for that reason: it tells the user which range is about to change before anything happens.

There is one trap in deriving it. A regular expression can match across a line break, and such a match may well be what is selected because a search has just landed on it. If I treated it as a range, Replace All would change that single match and stop. So GetScope runs the regex from the selection's start, and if the match there begins at that point and has exactly the selection's length, the selection is a result and the whole text is used.

With the pattern x\nb on the sample text, a selection of three characters at offset 4 is exactly the match, so the scope falls back to 0 through 24. The test is not perfect: a match found by searching backwards can differ from the one the forward regex finds at the same start, and it would then count as a range. That needs an unusual pattern, and the wording "in the selection" still warns the user.

How the range is searched needs some care. Cutting out the selected text and matching on that alone would make the cut edges look like the edges of the document, so a whole-word search could accept half a word at the border, and a lookbehind could not see the text before it. Passing the full text with a starting offset keeps the surroundings visible to the pattern. Line anchors work as well, because the check for a preceding newline still sees the real character.

Filtering matches of a scan from offset 0 would be wrong in another way. With "aaaa" and a search for aa, that scan yields matches at 0 and 2, while a range beginning at 1 ought to offer the one at 1. Starting the scan at the range start handles this. At the other end, a match that runs past the range is left out, so in the sample a selection ending at 16 has just the match at 10. A greedy expression that runs beyond the block can therefore report nothing found, which I prefer to touching text outside it.

For the replacement I keep a single call to Regex.Replace, now with the starting offset, and let the evaluator hand back any match that ends beyond the range unchanged. The condition is the same one the match list uses, so the number in the question and the number of replacements agree. For the whole document the start is 0 and the end is the text length, so every non-empty match is replaced as it is today. Writing back one range in one Document.Replace also keeps the single undo step that the present comment promises.

FindAll needs a different treatment from ReplaceAll. Today it selects the first match, which would destroy the range and make a following Replace All cover the whole document without the user having asked for that. When it searches a selection it therefore only scrolls to the line of the first match and leaves the selection alone. Its report for the sample becomes "2 match(es) found in the selection on line(s): 2, 3" instead of four matches on lines 1 to 4. Line numbers remain those of the document.

ReplaceAll selects the rewritten range for the same reason, so a second pair of texts can be applied to the same block. If the replacement swallows every line break in it, what remains is a one-line selection and the next run covers the whole document again. That follows from the rule, and the question shows it. A call with confirm set to false gets the same range without any question, so its summary has to mention the selection too.

The messages share one suffix, empty for the whole document, so the existing wording stays exact there. When nothing matches inside a block, the text ends in "was not found in the selection." so that nobody concludes the term is missing from the file. I also bring the class summary and the ShowFind summary in line, since a selection over several lines now has a purpose.

A test should pin the sample: two replacements with the outer lines untouched, and the selection running from 6 to 20 afterwards. It should cover a word cut by the selection's edge, a match running past its end, a selection that is itself a two-line match, and a one-line selection that still leads to four replacements. One undo should restore the original text. A rectangular selection probably counts as everything between its first and last position, which still has to be checked in the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// bindings (Ctrl+F find, F3 find next, Ctrl+H replace); ShowFind opens the search window,
     /// whose buttons call back here. The search options are read from the window's named fields
     /// (whatInput, replaceInput, chkCase, chkWholeWord, chkRegex) and kept after it closes, so F3
-    /// goes on searching for the last text.
+    /// goes on searching for the last text. A selection over several lines limits Find All and
+    /// Replace All to that selection.
     /// </summary>
     public class FindReplaceDecorator
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Opens the search window (or brings the open one forward). A selection on one line is
-        /// put into "Find what".
+        /// put into "Find what"; one over several lines is left as the range for Find All and
+        /// Replace All.
         /// </summary>
         public void ShowFind()
         {
@@ -128,7 +131,9 @@
         }
 
         /// <summary>
-        /// Selects the first match and reports how many there are and on which lines.
+        /// Selects the first match and reports how many there are and on which lines. When several
+        /// lines are selected, only the selection is searched; it is then kept, so that Replace All
+        /// can follow on the same range.
         /// </summary>
         public void FindAll()
         {
@@ -136,16 +141,21 @@
             if (regex == null || CurrentEditor == null)
                 return;
 
-            var matches = regex.Matches(CurrentEditor.Text).Cast<Match>().Where(m => m.Length > 0).ToList();
+            var scope = GetScope(regex, CurrentEditor.Text);
+            var matches = scope.Matches;
             if (matches.Count == 0)
             {
-                DialogFactory.CreateMessageDialogOk(string.Format("\"{0}\" was not found.", _findText)).ShowDialog();
-                return;
-            }
-
-            SelectMatch(matches[0].Index, matches[0].Length);
+                DialogFactory.CreateMessageDialogOk(string.Format("\"{0}\" was not found{1}.", _findText, scope.Suffix)).ShowDialog();
+                return;
+            }
+
+            if (scope.IsSelection)
+                CurrentEditor.ScrollToLine(CurrentEditor.Document.GetLineByOffset(matches[0].Index).LineNumber);
+            else
+                SelectMatch(matches[0].Index, matches[0].Length);
+
             var lines = matches.Select(m => CurrentEditor.Document.GetLineByOffset(m.Index).LineNumber).Distinct();
-            DialogFactory.CreateMessageDialogOk(string.Format("{0} match(es) found on line(s): {1}", matches.Count, string.Join(", ", lines))).ShowDialog();
+            DialogFactory.CreateMessageDialogOk(string.Format("{0} match(es) found{1} on line(s): {2}", matches.Count, scope.Suffix, string.Join(", ", lines))).ShowDialog();
         }
 
         /// <summary>
@@ -173,7 +183,8 @@
         }
 
         /// <summary>
-        /// Replaces every match. With confirm, the user is asked first.
+        /// Replaces every match, or those in the selection when several lines are selected; the
+        /// changed range is then selected again. With confirm, the user is asked first.
         /// </summary>
         public void ReplaceAll(bool confirm)
         {
@@ -181,24 +192,34 @@
             if (regex == null || CurrentEditor == null || CurrentEditor.IsReadOnly)
                 return;
 
-            var matches = regex.Matches(CurrentEditor.Text).Cast<Match>().Where(m => m.Length > 0).ToList();
-            if (matches.Count == 0)
-            {
-                DialogFactory.CreateMessageDialogOk(string.Format("\"{0}\" was not found.", _findText)).ShowDialog();
+            var text = CurrentEditor.Text;
+            var scope = GetScope(regex, text);
+            if (scope.Matches.Count == 0)
+            {
+                DialogFactory.CreateMessageDialogOk(string.Format("\"{0}\" was not found{1}.", _findText, scope.Suffix)).ShowDialog();
                 return;
             }
 
             if (confirm)
             {
-                var answer = DialogFactory.CreateMessageDialog(string.Format("Replace all {0} occurrence(s) of \"{1}\"?", matches.Count, _findText)).ShowDialog();
+                var answer = DialogFactory.CreateMessageDialog(string.Format("Replace all {0} occurrence(s) of \"{1}\"{2}?", scope.Matches.Count, _findText, scope.Suffix)).ShowDialog();
                 if (answer != true)
                     return;
             }
 
-            // One change of the whole text, so the replacement is undone in one step.
-            var text = CurrentEditor.Text;
-            var replaced = regex.Replace(text, m => m.Length == 0 ? m.Value : (_useRegex ? m.Result(_replaceText) : _replaceText));
-            CurrentEditor.Document.Replace(0, text.Length, replaced);
+            // Matches that run past the end of the range are put back as they are.
+            var replaced = regex.Replace(
+                text,
+                m => m.Length == 0 || m.Index + m.Length > scope.End ? m.Value : (_useRegex ? m.Result(_replaceText) : _replaceText),
+                -1,
+                scope.Start);
+
+            // One change of the whole range, so the replacement is undone in one step.
+            var length = scope.End - scope.Start;
+            var newLength = length + replaced.Length - text.Length;
+            CurrentEditor.Document.Replace(scope.Start, length, replaced.Substring(scope.Start, newLength));
+            if (scope.IsSelection)
+                CurrentEditor.Select(scope.Start, newLength);
         }
 
         private void SelectMatch(int offset, int length)
@@ -238,6 +259,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the range for Find All and Replace All, with its matches: the selection when it
+        /// goes over several lines, otherwise the whole text.
+        /// </summary>
+        private SearchScope GetScope(Regex regex, string text)
+        {
+            var start = CurrentEditor.SelectionStart;
+            var end = start + CurrentEditor.SelectionLength;
+            var isSelection = end > start && CurrentEditor.SelectedText.IndexOf('\n') >= 0;
+            if (isSelection)
+            {
+                // A selected match over several lines is a search result, not a range.
+                var match = regex.Match(text, start);
+                isSelection = !(match.Success && match.Index == start && match.Length == end - start);
+            }
+
+            if (!isSelection)
+            {
+                start = 0;
+                end = text.Length;
+            }
+
+            // The whole text is passed, so \b, ^ and lookbehind see what stands before the range.
+            return new SearchScope
+            {
+                IsSelection = isSelection,
+                Start = start,
+                End = end,
+                Matches = regex.Matches(text, start).Cast<Match>().Where(m => m.Length > 0 && m.Index + m.Length <= end).ToList()
+            };
+        }
+
+        private sealed class SearchScope
+        {
+            public bool IsSelection { get; set; }
+
+            public int Start { get; set; }
+
+            public int End { get; set; }
+
+            public List<Match> Matches { get; set; }
+
+            /// <summary>
+            /// Names the range in a message; empty for the whole text.
+            /// </summary>
+            public string Suffix
+            {
+                get { return IsSelection ? " in the selection" : string.Empty; }
+            }
+        }
+
         private void ReadOptions()
         {
             if (_searchWindow == null)
